Generating a mobile ID on the device form should not produce an ID that another device already has. Today the ID is purely random and is never compared with the devices the form was loaded with, so it can repeat an existing one, and the user gets no hint that the form itself suggested a duplicate. Generated IDs should avoid the identifiers of those devices, ignoring letter case. Generating must always finish promptly, even if free IDs are hard to find. Length, characters and hand-typed IDs stay as they are.

GenerateIdExecute draws six characters, each picked independently from the 32 in DeviceIdCharacters, and assigns the result straight to Identifier. Nothing between the draw and the assignment looks at any other device. Yet Populate is handed existingEntities, and in the lines I am working with it only passes that collection on to the base class. So the form receives the very information it needs to avoid a clash and does not use it when it proposes an ID.

The odds of a clash are low but not zero. Six positions over 32 characters give 1,073,741,824 combinations, so with 5,000 devices loaded a single press has at most roughly a 1 in 215,000 chance of hitting a taken one. What makes it worth handling is that an identifier is meant to tell devices apart, and a user who presses a generate button reasonably trusts the result. Whether a later save would catch the duplicate still has to be checked, but a suggestion should be usable in the first place.

I want Populate to collect the identifiers into a set, and GenerateIdExecute to draw again while the candidate is in that set. The alternative is to keep a reference to the collection and scan it on every draw. That would notice devices added while the form is open, but it ties the command to a collection owned by someone else. A set filled at load time is simpler and makes each lookup cheap. The cost is that a device created elsewhere after loading is not considered, which I accept for a suggestion. The base class probably keeps the collection too, but I would rather not lean on a member whose name and lifetime I have not confirmed.

Another route would be to reject duplicates during validation. That would change what happens to IDs typed by hand, which is a different and larger decision, so I leave it alone. Only the generated value changes its behaviour here.

The loop needs a limit. An open-ended retry would almost always stop after one draw, but it runs in a command handler, probably on the UI thread, and I do not want a loop there whose end depends on luck. I cap it at 100 candidates. If the first 99 all clash, the hundredth is taken without a check, which is no worse than what the button does now. Reaching that point with a sound generator would need a practically full ID space.

Take a form loaded with one device whose identifier is K7M2QP, and suppose the generator yields K7M2QP first and R4TX9B next. At present Identifier becomes K7M2QP, a duplicate. With the check, the first candidate is found in the set, a second is drawn, and Identifier becomes R4TX9B. If the stored identifier is k7m2qp instead, the outcome is the same, because the set compares without regard to case. Generated IDs are always upper case while typed ones may not be, and two IDs that differ only in case are easy to confuse.

A few inputs to Populate matter. A null collection must leave the set empty rather than fail, since such a call may be accepted today. Null or empty identifiers are skipped because they can never equal a six-character candidate. The set is cleared on every call, so reusing the view model for another item does not carry over stale entries. If the collection contains the device being edited, its own ID counts as taken as well, which suits someone asking for a new one. The class is registered in the container as the entity view model for mobile devices, so I add no constructor parameter.

A test that merely generates an ID and checks it against a few devices would pass today almost every time, so it proves little. A useful one replaces the private Random, for instance through reflection, with a subclass returning scripted indices, and pins three things: a clashing first candidate is passed over, a match in different case counts as a clash, and a generator that always returns 0 against a device called AAAAAA still finishes, with AAAAAA as the result.

@@ -5,7 +5,8 @@
  * Android, and only one of the mobile ID and phone number fields is shown, chosen by whether a
  * network operator is set. The network operator setter drives MobilePhoneNumberIsEnabled, which
  * raises change notifications for both visibility properties. Validate and PrepareItem branch on
- * the same compliance and operator state.
+ * the same compliance and operator state. GenerateIdCommand proposes a random mobile ID and avoids
+ * the identifiers of the existing devices handed to Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         private Dictionary<string,MobilePlatform> _selectableMobilePlatforms;
 
         /// <summary>
-        /// One generator per view model instance, used only by GenerateIdExecute.
+        /// Identifiers of the devices handed to Populate, which GenerateIdExecute avoids. Case is
+        /// ignored because typed identifiers need not be upper case like the generated ones.
+        /// </summary>
+        private readonly HashSet<string> _existingIdentifiers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One generator per view model instance, used only by CreateRandomIdentifier.
         /// </summary>
         private readonly Random _idGenerationSequence = new Random();
         private const int GeneratedIdLength = 6;
+        private const int MaxIdGenerationAttempts = 100;
         private const string DeviceIdCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
         /// <summary>
@@ -381,6 +390,15 @@
         public override void Populate(MobileDevice item, EntityEditState editState, Collection<MobileDevice> existingEntities)
         {
             base.Populate(item, editState, existingEntities);
+
+            // Taken anew on every call, so identifiers from an earlier item's load do not linger.
+            _existingIdentifiers.Clear();
+            if (existingEntities != null)
+            {
+                _existingIdentifiers.UnionWith(existingEntities
+                    .Select(device => device.Identifier)
+                    .Where(identifier => !string.IsNullOrEmpty(identifier)));
+            }
 
             var isNew = editState != EntityEditState.Existing;
 
@@ -480,13 +498,29 @@
         }
 
         /// <summary>
+        /// Replaces whatever Identifier held with a random ID that no existing device uses. At most
+        /// MaxIdGenerationAttempts candidates are drawn; the last one is taken even if it clashes.
+        /// </summary>
+        private void GenerateIdExecute(Object obj)
+        {
+            var candidate = CreateRandomIdentifier();
+            for (var attempt = 1;
+                attempt < MaxIdGenerationAttempts && _existingIdentifiers.Contains(candidate);
+                attempt++)
+            {
+                candidate = CreateRandomIdentifier();
+            }
+
+            Identifier = candidate;
+        }
+
+        /// <summary>
         /// Picks GeneratedIdLength characters, each drawn independently by Random.Next over the 32
-        /// DeviceIdCharacters, so each position has an equal chance of every character. The result
-        /// replaces whatever Identifier held.
-        /// </summary>
-        private void GenerateIdExecute(Object obj)
-        {
-            Identifier = new string(Enumerable.Repeat(DeviceIdCharacters, GeneratedIdLength).Select(
+        /// DeviceIdCharacters, so each position has an equal chance of every character.
+        /// </summary>
+        private string CreateRandomIdentifier()
+        {
+            return new string(Enumerable.Repeat(DeviceIdCharacters, GeneratedIdLength).Select(
                 s => s[_idGenerationSequence.Next(s.Length)])
                 .ToArray());
         }
